The palette in LunaColors is meant to be a fixed color scheme, yet any code can assign to one of its colors. Such a write, even an empty or translucent color, silently changes what every later reader draws with. Writing to a palette color from outside should be refused at build time, for every color, while names, values and ordinary reads stay as they are.

Every color here is a public static field that anyone can write to, and the comment above Bisque says so outright: an assignment replaces the color for every later reader. That sits badly with the comment above DarkGoldenRod, which promises that every color is fully opaque. The promise holds only for the initial values, because nothing stops a caller from storing something else. The invalid input in this class is therefore not an argument but an assignment, and today it is accepted without a sign.

Take `LunaColors.DarkBlue = Color.Empty;` somewhere in drawing code. Under the present lines it compiles, and from then on every read of DarkBlue gives alpha, red, green and blue all 0 instead of the opaque 0, 51, 153. The fault shows up wherever the color is next used, which may be far from the line that caused it. With the fields readonly, that statement is a compile error, and DarkBlue keeps giving 0, 51, 153. By contrast, `Color c = LunaColors.Gold; c = Color.FromArgb(128, c);` works before and after: it changes a local copy to a half-transparent 255, 204, 0 and leaves Gold alone.

I prefer readonly to properties whose setters check the alpha value. A setter would still let one caller swap in a different opaque color for everybody, which is the same surprise in a milder form. Turning the fields into properties would also change the kind of member that already compiled callers bind to, whereas a readonly field is still read as a field. Color is a value type that offers no way to alter it in place, so readonly on the field closes the gap completely. Constants are not an option, since a Color built by `Color.FromArgb` is not a compile-time constant.

The modifier has to go on all the colors, from DarkGoldenRod to PaleGreen. Protecting some and leaving others writable would make the palette harder to trust, because a reader would have to look up which kind each one is. It touches many lines, but each changes in the same way and no FromArgb value moves. The comment above Bisque becomes false, so it has to state the new guarantee instead. The comment about opacity can stay, and it now holds for the life of the program.

The cost is deliberate: code that assigns to one of these fields, or passes one as a ref or out argument, stops compiling. Callers probably only read them, but a full build of everything that references this class still has to confirm that. A test can go over the public static fields by reflection and require `IsInitOnly` on each, so that a color added later without the modifier is caught. It should also pin a few values, such as Gold at 255, 204, 0, and require an alpha of 255 throughout.

@@ -20,45 +20,45 @@
         /// Color.FromArgb with three arguments takes red, green and blue from 0 to 255 and sets
         /// alpha to 255, so every color here is fully opaque.
         /// </summary>
-        public static Color DarkGoldenRod = Color.FromArgb(153, 102, 0);
-        public static Color GoldenRod = Color.FromArgb(204, 153, 0);
-        public static Color Gold = Color.FromArgb(255, 204, 0);
-        public static Color Yellow = Color.FromArgb(255, 255, 0);
-        public static Color LightYellow = Color.FromArgb(255, 255, 153);
+        public static readonly Color DarkGoldenRod = Color.FromArgb(153, 102, 0);
+        public static readonly Color GoldenRod = Color.FromArgb(204, 153, 0);
+        public static readonly Color Gold = Color.FromArgb(255, 204, 0);
+        public static readonly Color Yellow = Color.FromArgb(255, 255, 0);
+        public static readonly Color LightYellow = Color.FromArgb(255, 255, 153);
 
         /// <summary>
-        /// These fields are initialized once, before the class is first used, and are not readonly,
-        /// so an assignment to one replaces the color for every later reader.
+        /// These fields are initialized once, before the class is first used, and are readonly,
+        /// so every reader gets the color given here and an assignment to one does not compile.
         /// </summary>
-        public static Color Bisque = Color.FromArgb(255, 219, 157);
-        public static Color SandyBrown = Color.FromArgb(255, 204, 102);
-        public static Color Brown = Color.FromArgb(255, 153, 51);
-        public static Color Coral = Color.FromArgb(255, 121, 75);
-        public static Color Red = Color.FromArgb(255, 51, 0);
-        public static Color DarkRed = Color.FromArgb(153, 0, 0);
+        public static readonly Color Bisque = Color.FromArgb(255, 219, 157);
+        public static readonly Color SandyBrown = Color.FromArgb(255, 204, 102);
+        public static readonly Color Brown = Color.FromArgb(255, 153, 51);
+        public static readonly Color Coral = Color.FromArgb(255, 121, 75);
+        public static readonly Color Red = Color.FromArgb(255, 51, 0);
+        public static readonly Color DarkRed = Color.FromArgb(153, 0, 0);
 
-        public static Color DarkSlateBlue = Color.FromArgb(51, 51, 102);
-        public static Color DarkBlue = Color.FromArgb(0, 51, 153);
-        public static Color DarkDodgerBlue = Color.FromArgb(0, 102, 204);
-        public static Color DodgerBlue = Color.FromArgb(0, 131, 215);
-        public static Color Blue = Color.FromArgb(0, 153, 255);
-        public static Color SkyBlue = Color.FromArgb(62, 154, 222);
-        public static Color LightSkyBlue = Color.FromArgb(153, 204, 255);
-        public static Color LightBlue = Color.FromArgb(180, 226, 255);
-        public static Color PowderBlue = Color.FromArgb(222, 255, 255);
+        public static readonly Color DarkSlateBlue = Color.FromArgb(51, 51, 102);
+        public static readonly Color DarkBlue = Color.FromArgb(0, 51, 153);
+        public static readonly Color DarkDodgerBlue = Color.FromArgb(0, 102, 204);
+        public static readonly Color DodgerBlue = Color.FromArgb(0, 131, 215);
+        public static readonly Color Blue = Color.FromArgb(0, 153, 255);
+        public static readonly Color SkyBlue = Color.FromArgb(62, 154, 222);
+        public static readonly Color LightSkyBlue = Color.FromArgb(153, 204, 255);
+        public static readonly Color LightBlue = Color.FromArgb(180, 226, 255);
+        public static readonly Color PowderBlue = Color.FromArgb(222, 255, 255);
 
-        public static Color LightPink = Color.FromArgb(255, 204, 255);
+        public static readonly Color LightPink = Color.FromArgb(255, 204, 255);
 
-        public static Color PaleSlateBlue = Color.FromArgb(204, 204, 255);
-        public static Color LightSlateBlue = Color.FromArgb(153, 153, 255);
-        public static Color SlateBlue = Color.FromArgb(102, 102, 204);
-        public static Color GrayBlue = Color.FromArgb(153, 153, 204);
-        public static Color DarkGrayBlue = Color.FromArgb(102, 102, 153);
+        public static readonly Color PaleSlateBlue = Color.FromArgb(204, 204, 255);
+        public static readonly Color LightSlateBlue = Color.FromArgb(153, 153, 255);
+        public static readonly Color SlateBlue = Color.FromArgb(102, 102, 204);
+        public static readonly Color GrayBlue = Color.FromArgb(153, 153, 204);
+        public static readonly Color DarkGrayBlue = Color.FromArgb(102, 102, 153);
 
-        public static Color Green = Color.FromArgb(0, 102, 0);
-        public static Color ForestGreen = Color.FromArgb(0, 153, 0);
-        public static Color LimeGreen = Color.FromArgb(102, 204, 51);
-        public static Color LightGreen = Color.FromArgb(153, 255, 102);
-        public static Color PaleGreen = Color.FromArgb(204, 255, 204);
+        public static readonly Color Green = Color.FromArgb(0, 102, 0);
+        public static readonly Color ForestGreen = Color.FromArgb(0, 153, 0);
+        public static readonly Color LimeGreen = Color.FromArgb(102, 204, 51);
+        public static readonly Color LightGreen = Color.FromArgb(153, 255, 102);
+        public static readonly Color PaleGreen = Color.FromArgb(204, 255, 204);
     }
 }
